The choices answer strategy handles failure badly in the places that matter most to a student answering a test. If the tracker send fails, the exception escapes a fire-and-forget handler and can bring the app down. A throwing selection handler or change observer can stop selection handling, or keep the tracker from hearing about the change. A question with no answer options is accepted quietly and then fails later with a bare null reference. Cached answer ids that match no option are dropped without a trace. Failures should be logged with the question id and number, and the rest should keep working.

The strategy builds its rows in `ValidateWith` from `question.Info`. When the options list is null or empty it returns without a word, and `Answers` stays null. Nothing records that this happened. The first member that touches `Answers` then fails. `Activate` passes it straight to `AsObservableChangeSet`, which probably throws an argument-null error that names neither the question nor the reason. `UpdateFromCache` iterates it in a `foreach` and throws a plain `NullReferenceException`. Whoever reads the log gets a stack trace and no hint that the real cause is a question without options.

The tracker subscriber is the most serious gap. It is an `async _ => { await classroomTrackerClient.Send(...) }` lambda passed to `Subscribe(Action<T>)`, so it compiles to async void. Nothing observes its task. If `Send` fails, or `FromQuestionAndAnswer` throws while building the metadata, the exception leaves an async void method. With a synchronization context, .NET rethrows it on that context, which on a UI thread usually ends the process. A network hiccup while a student clicks an answer should cost one tracker event, not the session. So the body gets a try/catch that logs the failure with the question id and number.

The selection pipeline has a similar problem one level up. `MergeMany(...).Subscribe(ProcessSelection)` has no error handler. Anything `ProcessSelection` or its overrides throw propagates back into the command that emitted the row. The multi-selection override calls `HasSelected()`. The single-selection override calls `HasSelected()` and `UnselectRemain(answer)`. All of these run before or after the base raises the signal. I wrap the call in a try/catch that logs the failing row's `Value`, the same thing the debug line already prints, along with the question. One bad click is then logged and the next click is still processed. I also give the subscription an error handler. Rx's default for a missing one is to rethrow, so a faulted stream would take the app down instead of being reported.

The two `selectionChanged` subscribers are attached in order: `onChanged` first, the tracker second. A plain `Subject` calls its observers one after another. If an `onChanged` observer throws, the exception unwinds through `selectionChangedSubject.OnNext` before the tracker subscriber runs, so the tracker never hears about that change. The existing `ex => LoggerEx.Error(...)` handler does not help here. It only sees errors sent through `OnError`, not exceptions thrown by a downstream observer's `OnNext`. Wrapping `onChanged?.OnNext(this)` in a try/catch keeps the tracker notified and logs the observer's failure.

For the missing options I considered two alternatives. One is to throw from the constructor. That would turn a state the code clearly tolerates today into a hard failure while the question list is being built, and the early return in `ValidateWith` is documented as intended. The other is to replace null with an empty collection. That would change what `Answers` exposes to bindings and to whatever else reads it, which is more than this task asks for. I keep null as the signal. `ValidateWith` logs a warning naming the question. `Activate` logs a warning and returns an inert lifetime. `UpdateFromCache` treats the case as nothing to restore. I also make `ValidateWith` tolerate a null `question.Info` through `question?.TestAnswerOptions.IsNullOrEmpty() ?? true`, because today that case is an anonymous null reference in the constructor. Inside `ValidateWith` the parameter shadows the field, so the log uses `this.question.Id` and `this.question.Number`.

In the degraded `Activate`, the new lifetime is still assigned to `serialActivationLifetime` before the check. A second activation therefore still tears down whatever an earlier one set up. The lifetime is also tied to `Lifetime` as in the normal path. No pipelines are wired, so `HasSelected` and `UnselectRemain` cannot be reached through selection with a null `Answers`. `UpdateFromCache` returns before calling `HasSelected`. That is why I leave those two helpers alone rather than add checks they would never hit.

`UpdateFromCache` has a second silent loss. Each row is selected if its id is in the cached ids. Any cached id that matches no row is simply ignored. That can happen when options change between saving and restoring, and it means the student's earlier answer quietly disappears. I keep the restore behaviour exactly as it is, including clearing all rows for a null cache or null id list. Afterwards I collect the cached ids that match no row and log them as a warning. The comparison uses `Equals(i.Item.Id, id)`, the same static `Equals` the file already uses in `UnselectRemain`, so it works whatever the id type is.

Take cached ids {3, 7} against rows 1, 2, 3. Today only row 3 ends up selected, `Answered` is true, and 7 vanishes without a record. Afterwards the selection and `Answered` are the same, and one warning lists [7] with the question id and number. A null cache still clears every row and raises no warning, because `unknownIds` is null and `unknownIds?.Count > 0` is false.

Now take a question whose `TestAnswerOptions` is empty. Today construction succeeds silently, `Activate` throws, and `UpdateFromCache` throws. Afterwards construction logs a warning and `Activate` logs a warning and returns a disposable lifetime. `UpdateFromCache` sets `Answered` to false and warns only if the cache actually held selected ids that can no longer be restored. In every one of these cases the change signal is still not raised, as the comment on `UpdateFromCache` says.

Outside the failure paths, callers see no difference. `ProcessSelection` and its contract are untouched, and the overrides still set `IsSelected` and `Answered` before calling the base. The tracker event type and metadata are the same, and the order of the two subscribers is the same. The error handler that logs through `LoggerEx.Error` stays as it is. I log through `Log.Logger` with structured `{QuestionId}` and `{QuestionNumber}` properties, which matches the existing deactivation message. I extend four comments: the tracker comment, to say failures are caught and logged; the `ValidateWith` summary, to mention the warning and the null-info case; the `UpdateFromCache` summary, to describe unknown ids and the no-rows path; and the `MergeMany` comment. The `MergeMany` comment gains a sentence saying a failing row is logged and does not end the subscription.

A test should pin down several things. A tracker client whose `Send` faults must leave the strategy working, so a second selection still reaches `onChanged`. An `onChanged` observer that throws must not stop the tracker send. A strategy built from a question with no options must activate and restore from cache without throwing, and leave `Answered` false. Restoring ids {3, 7} against rows 1 to 3 must select only row 3 and report 7.

@@ -80,32 +80,77 @@
 
             logger.Debug("Choices answer activate lifetime");
 
+            if (Answers == null)
+            {
+                Log.Logger.Warning("Choices answer activated without answer options, selection is disabled. Question Id-{QuestionId}, Number-{QuestionNumber}",
+                    question.Id, question.Number);
+                lifetime.DisposeWith(Lifetime);
+                return lifetime;
+            }
+
             // Publish shares one change-set subscription among the pipelines below; nothing flows
             // until Connect further down, after every subscriber is attached.
             var answers = Answers.AsObservableChangeSet().Publish();
 
             // MergeMany subscribes to every row's command, so invoking any row's command hands
-            // that row to ProcessSelection.
+            // that row to ProcessSelection. A failure while processing one row is logged and does
+            // not end the subscription, so later selections are still handled.
             answers
                 .MergeMany(i => i.RequestSelectionCommand)
                 .LogDebug(logger, answer => $"Selected - {answer.Value}")
-                .Subscribe(ProcessSelection)
-                .DisposeWith(lifetime);
-
+                .Subscribe(
+                    answer =>
+                    {
+                        try
+                        {
+                            ProcessSelection(answer);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Logger.Error(ex, "Failed to process answer selection {Answer}, Question Id-{QuestionId}, Number-{QuestionNumber}",
+                                answer?.Value, question.Id, question.Number);
+                        }
+                    },
+                    ex => Log.Logger.Error(ex, "Answer selection stream failed, selections are no longer processed. Question Id-{QuestionId}, Number-{QuestionNumber}",
+                        question.Id, question.Number))
+                .DisposeWith(lifetime);
+
+            // An onChanged observer that throws is logged here, so the tracker subscriber below
+            // still receives the same signal.
             selectionChanged
                 .Subscribe(
-                    _ => onChanged?.OnNext(this),
+                    _ =>
+                    {
+                        try
+                        {
+                            onChanged?.OnNext(this);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Logger.Error(ex, "Answer change observer failed, Question Id-{QuestionId}, Number-{QuestionNumber}",
+                                question.Id, question.Number);
+                        }
+                    },
                     ex => LoggerEx.Error(Log.Logger, ex, nameof(Activate)))
                 .DisposeWith(lifetime);
 
             // The async lambda is not awaited by the subject, so the tracker send runs after the
             // signal returns, with metadata built from the question and this strategy's current
-            // selections.
+            // selections. Nothing observes the lambda's task, so a failed send or metadata build
+            // is caught and logged here instead of escaping as an unobserved async void error.
             selectionChanged.Subscribe(
                     async _ =>
                     {
-                        await classroomTrackerClient.Send(TrackerEventType.QuestionUpdate,
-                            QuestionAnswersSelectionEventMetadata.FromQuestionAndAnswer(question, this));
+                        try
+                        {
+                            await classroomTrackerClient.Send(TrackerEventType.QuestionUpdate,
+                                QuestionAnswersSelectionEventMetadata.FromQuestionAndAnswer(question, this));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Logger.Error(ex, "Failed to send question update to tracker, Question Id-{QuestionId}, Number-{QuestionNumber}",
+                                question.Id, question.Number);
+                        }
                     })
                 .DisposeWith(lifetime);
 
@@ -127,13 +172,16 @@
         }
 
         /// <summary>
-        /// When options are null or empty it returns early, so Answers keeps its prior value, which
-        /// is null when called from the constructor.
+        /// When the question info is missing or its options are null or empty it logs a warning
+        /// naming the question and returns early, so Answers keeps its prior value, which is null
+        /// when called from the constructor.
         /// </summary>
         private void ValidateWith(TestQuestion question)
         {
-            if (question.TestAnswerOptions.IsNullOrEmpty())
-            {
+            if (question?.TestAnswerOptions.IsNullOrEmpty() ?? true)
+            {
+                Log.Logger.Warning("Choices question has no answer options, Question Id-{QuestionId}, Number-{QuestionNumber}",
+                    this.question.Id, this.question.Number);
                 return;
             }
 
@@ -168,13 +216,36 @@
         /// <summary>
         /// Each row is selected only if its Item.Id is in the cached ids; a null cache or null id
         /// list clears all rows. Example: ids {3} with rows 1, 2, 3 leaves only row 3 selected and
-        /// Answered true. No change signal is raised here.
+        /// Answered true. Cached ids that match no row are logged as a warning and ignored; without
+        /// answer rows nothing is restored and Answered is false. No change signal is raised here.
         /// </summary>
         public override void UpdateFromCache(AnsweredQuestionPlain cacheItem)
         {
+            if (Answers == null)
+            {
+                if (cacheItem?.SelectedAnswersIds?.Any() == true)
+                {
+                    Log.Logger.Warning("Cached selections can not be restored, question has no answer options. Question Id-{QuestionId}, Number-{QuestionNumber}",
+                        question.Id, question.Number);
+                }
+
+                Answered = false;
+                return;
+            }
+
             foreach (var i in Answers)
             {
                 i.IsSelected = cacheItem?.SelectedAnswersIds?.Contains(i.Item.Id) ?? false;
+            }
+
+            var unknownIds = cacheItem?.SelectedAnswersIds?
+                .Where(id => !Answers.Any(i => Equals(i.Item.Id, id)))
+                .ToList();
+
+            if (unknownIds?.Count > 0)
+            {
+                Log.Logger.Warning("Cached answer ids {AnswerIds} match no answer option and are ignored. Question Id-{QuestionId}, Number-{QuestionNumber}",
+                    unknownIds, question.Id, question.Number);
             }
 
             Answered = HasSelected();
